The alternate remix wheel that level004 opens for its A/B variant is barely tested. We only check that the right prefab appears. Nothing spins it, so a variant player could get stuck on the wheel, or be given a master that isn't on it, without a test failing. Hold the alternate wheel to the same standard as the default one: it waits for the spin, runs along its curve, reveals a slot and hands over to play with the picked master. On both wheels, a pick must always be one of the masters that wheel offers. Keep all the existing checks.

The alternate wheel has one test, AlternateWheelOpensForItsABVariant. It creates a save folder, writes a resources file that sets stage_remix_1_variant to 1 for level004, opens the level and compares the dialog's name with altStageRemixSpinDialogPrefab(Clone). That proves the variant reaches the right prefab and nothing more. A prefab is mostly wiring, and wiring that is wrong in the alternate prefab alone, such as a spin button that does nothing or a slot left out, still leaves the name correct.

The default wheel is treated far more thoroughly. SpinPicksTheShootersMasterAndPlayStarts opens it, checks its name, confirms that the bucket stays still for ten frames, and goes on to the revealed slot at the start of the spline, the wait for ReadyToShoot and the comparison with currentMasterPower. From the name check onwards, those steps work on a StageRemixSpinDialog held in a local called dialog. The alternate wheel is fetched as the same type by the same Open call, so the sequence can apply to it as it stands.

So I cut the method right after the name assertion. The Fact keeps its name and its two opening lines and then calls SpinIntoPlay, and the rest of the body becomes that helper with the dialog as its parameter. The body stays where it is, so no check on the default wheel is lost or loosened. The new Fact for the alternate wheel is a single call to SpinIntoPlay on a dialog opened from the variant's folder.

A Theory with one row per wheel would be the obvious alternative. I prefer separate Facts because the variant needs a folder built at run time, which an inline row cannot carry directly; it would need a flag that the body then branches on. Separate names also say which wheel broke. Copying the sequence into a second test is worse still, because the two copies would drift and the alternate one would slowly fall behind again.

Three tests now need the variant's folder, so the lines that create it move into AlternateDir. Each call still makes a directory with a fresh Guid in its name, so no test starts from another's save data. The file name and its JSON stay exactly as they are. The opening test still compares the same literal name, and it remains the one place that says which prefab the variant must show. If that selection breaks, this test fails by name, so the play-through does not need to repeat the comparison.

The second gap concerns what gets picked. In SpinIntoPlay, chosen is compared with the master in play, which shows that the dialog and the game agree, but not that the master belongs to the wheel. A pick from outside the list would satisfy that comparison as long as it was handed over consistently. Asserting that dialog.stageRemixMasters contains chosen closes this. I place it straight after chosen is read, before the wait for ReadyToShoot, because by the end of the sequence the dialog is probably gone.

The tally in PickFollowsTheTunableWeights has the same blind spot. Suppose 400 spins gave 300 BLUE_YOURSELF, 95 BJORN and 5 NONE. Under the present assertions that passes: JIMMY has no entry, and 300 lies between 270 and 330. The five stray picks sit in the dictionary and nobody looks at them. With the membership check inside the spinning loop, the first NONE fails the test, since it is not among the masters handed to the dialogs.

The fallback batch behaves alike. With only BJORN and JIMMY on offer, 200 JIMMY, 195 BJORN and 5 BLUE_YOURSELF passes today, because only JIMMY's count is read. Under the new lines the first BLUE_YOURSELF fails. Checking every pick inside Spins is better than adding assertions after each batch, because any later batch is covered without anyone having to remember it.

To use Spins for both wheels I have to take it out of the test, where it is a local function. It becomes a static method beside AlternateDir, and still spawns 400 dialogs, steps once, spins each directly, destroys them and steps again. It also takes the dialog on screen and compares each spawned dialog's name with it. Without that, the batch for the alternate wheel could quietly be run on default dialogs if GetStageRemixSpinDialogPrefab ignored the variant. The comparison relies on the level spawning its own wheel from the same prefab getter, which is probably so, but should be confirmed when the tests run.

For the alternate wheel's odds I am careful about what I claim. The comment on the weights test gives level004's weights as 1, 0 and 3, but nothing here says that the alternate wheel offers the same three masters, so asserting about 300 BLUE_YOURSELF there would be a guess. I spin its own list and require only membership. Then I give it BJORN and JIMMY, which should not match its weights either, and expect the equal split that the default wheel gets.

That split uses the same bounds, 170 to 230. For 400 even draws the expected count is 200 and the standard deviation is 10, so the limits lie three deviations out. If the random source is not seeded, a rare chance failure is possible, just as it already is for the default wheel. I keep the bounds equal rather than widen them for one wheel, so that both are held to the same rule.

The main risk is the play-through itself. It assumes that the alternate prefab has a spinButton and enough slots for the movement checks, which is likely given the shared dialog type but still has to be checked by running it. If it fails there, the failure is worth having, because a variant player depends on the same steps. The header comment also gains a line, since the file now covers both wheels from opening to play and not only the weighted default.

@@ -1,4 +1,5 @@
 // The stage remix: before play the remix wheel picks the shooter's master by the tunables' weights, then play starts.
+// An A/B variant swaps in an alternate wheel, which must lead into play the same way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +29,49 @@
 	/// </summary>
 	static float BucketX => Managers.objectRegistry.bucket.transform.position.x;
 
+	// A fresh save folder whose A/B resources file sets level004's stage_remix_1_variant to 1, which must open the
+	// alternate wheel prefab.
+	static string AlternateDir() {
+		string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, "swrve_resources.json"), "{\"level004_tunables\":{\"stage_remix_1_variant\":\"1\"}}");
+		return dir;
+	}
+
+	// Spawns 400 more of the shown wheel with the given masters. One Step lets them set up before
+	// OnSpinButtonRelease is called directly on each and the chosen master is tallied. The
+	// dialogs are destroyed and one more Step clears them before the next batch.
+	static Dictionary<MasterPowersManager.MasterPowerID, int> Spins(StageRemixSpinDialog shown, List<MasterPowersManager.MasterPowerID> masters) {
+		var counts = new Dictionary<MasterPowersManager.MasterPowerID, int>();
+		var dialogs = new List<StageRemixSpinDialog>();
+		for (int i = 0; i < 400; i++) {
+			StageRemixSpinDialog d = DialogManager.SpawnDialog(Managers.boardManager.GetStageRemixSpinDialogPrefab()).GetComponent<StageRemixSpinDialog>();
+			Assert.Equal(shown.name, d.name);
+			d.stageRemixMasters = masters;
+			dialogs.Add(d);
+		}
+		EngineDriver.Step();
+		foreach (StageRemixSpinDialog d in dialogs) {
+			d.OnSpinButtonRelease();
+			MasterPowersManager.MasterPowerID pick = Chosen(d);
+			// Whatever the weights, a wheel never picks a master it does not offer.
+			Assert.Contains(pick, masters);
+			counts[pick] = counts.TryGetValue(pick, out int n) ? n + 1 : 1;
+			UnityEngine.Object.Destroy(d.gameObject);
+		}
+		EngineDriver.Step();
+		return counts;
+	}
+
 	[Fact]
 	public void SpinPicksTheShootersMasterAndPlayStarts() {
 		StageRemixSpinDialog dialog = Open();
 		Assert.Equal("stageRemixSpinDialogPrefab(Clone)", dialog.name);
+		SpinIntoPlay(dialog);
+	}
+
+	// Takes an open wheel, default or alternate, from waiting through the spin and the reveal into play.
+	static void SpinIntoPlay(StageRemixSpinDialog dialog) {
 		// Ten frames with the wheel open must leave the bucket where it was, proving play waits
 		// for the spin.
 		float x = BucketX;
@@ -70,6 +110,8 @@
 		// Interpolate(0f) is the start of the wheel, where the revealed slot must have stopped.
 		Assert.True(Vector3.Distance(dialog.spline.Interpolate(0f), revealed.transform.position) < 0.01f);
 		MasterPowersManager.MasterPowerID chosen = Chosen(dialog);
+		// The pick must be one of the masters this wheel offers.
+		Assert.Contains(chosen, dialog.stageRemixMasters);
 		// ReadyToShoot within 1200 frames means the dialog has handed control over to play.
 		Assert.True(EngineDriver.RunUntil(() => Managers.boardManager.state == BoardManager.State.ReadyToShoot, 1200));
 		Assert.Equal(chosen, Managers.masterPowersManager.currentMasterPower.masterPowerID);
@@ -88,32 +130,12 @@
 	[Fact]
 	public void PickFollowsTheTunableWeights() {
 		StageRemixSpinDialog shown = Open();
-		// Spawns 400 dialogs with the given masters. One Step lets them set up before
-		// OnSpinButtonRelease is called directly on each and the chosen master is tallied. The
-		// dialogs are destroyed and one more Step clears them before the next batch.
-		Dictionary<MasterPowersManager.MasterPowerID, int> Spins(List<MasterPowersManager.MasterPowerID> masters) {
-			var counts = new Dictionary<MasterPowersManager.MasterPowerID, int>();
-			var dialogs = new List<StageRemixSpinDialog>();
-			for (int i = 0; i < 400; i++) {
-				StageRemixSpinDialog d = DialogManager.SpawnDialog(Managers.boardManager.GetStageRemixSpinDialogPrefab()).GetComponent<StageRemixSpinDialog>();
-				d.stageRemixMasters = masters;
-				dialogs.Add(d);
-			}
-			EngineDriver.Step();
-			foreach (StageRemixSpinDialog d in dialogs) {
-				d.OnSpinButtonRelease();
-				counts[Chosen(d)] = counts.TryGetValue(Chosen(d), out int n) ? n + 1 : 1;
-				UnityEngine.Object.Destroy(d.gameObject);
-			}
-			EngineDriver.Step();
-			return counts;
-		}
-		var weighted = Spins(shown.stageRemixMasters);
+		var weighted = Spins(shown, shown.stageRemixMasters);
 		Assert.False(weighted.ContainsKey(MasterPowersManager.MasterPowerID.JIMMY));
 		// With weights 1:0:3, BLUE_YOURSELF should win 3/4 of 400 spins, about 300; 270 to 330
 		// leaves room for random spread.
 		Assert.InRange(weighted[MasterPowersManager.MasterPowerID.BLUE_YOURSELF], 270, 330);
-		var equal = Spins(new List<MasterPowersManager.MasterPowerID> { MasterPowersManager.MasterPowerID.BJORN, MasterPowersManager.MasterPowerID.JIMMY });
+		var equal = Spins(shown, new List<MasterPowersManager.MasterPowerID> { MasterPowersManager.MasterPowerID.BJORN, MasterPowersManager.MasterPowerID.JIMMY });
 		// BJORN and JIMMY with no matching weights fall back to equal odds, so JIMMY should win
 		// about 200 of 400.
 		Assert.InRange(equal[MasterPowersManager.MasterPowerID.JIMMY], 170, 230);
@@ -121,11 +143,21 @@
 
 	[Fact]
 	public void AlternateWheelOpensForItsABVariant() {
-		string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		// The A/B resources file sets level004's stage_remix_1_variant to 1, which must open the
-		// alternate wheel prefab.
-		File.WriteAllText(Path.Combine(dir, "swrve_resources.json"), "{\"level004_tunables\":{\"stage_remix_1_variant\":\"1\"}}");
-		Assert.Equal("altStageRemixSpinDialogPrefab(Clone)", Open(dir).name);
+		Assert.Equal("altStageRemixSpinDialogPrefab(Clone)", Open(AlternateDir()).name);
+	}
+
+	[Fact]
+	public void AlternateWheelSpinStartsPlay() {
+		SpinIntoPlay(Open(AlternateDir()));
+	}
+
+	[Fact]
+	public void AlternateWheelPicksAmongItsMasters() {
+		StageRemixSpinDialog shown = Open(AlternateDir());
+		// Spins itself checks that every pick is one of the masters given.
+		Spins(shown, shown.stageRemixMasters);
+		// Without matching weights the odds are equal here too: about 200 of 400.
+		var equal = Spins(shown, new List<MasterPowersManager.MasterPowerID> { MasterPowersManager.MasterPowerID.BJORN, MasterPowersManager.MasterPowerID.JIMMY });
+		Assert.InRange(equal[MasterPowersManager.MasterPowerID.JIMMY], 170, 230);
 	}
 }
